Pattern comparison gives wrong answers in both directions. Two identical patterns such as { X: 1 } or [_, ..] compare as unequal, because anything other than a list or recursive pattern is rejected, even when nested inside one. Meanwhile { A.B: { } } and { C.D: { } } compare as equal, because dotted property names are ignored. Constant, relational, type, declaration, var, discard, slice, not, and/or patterns should match when their parts match, whether nested or passed directly. Redundant parentheses should not matter, and/or operands should be compared in written order, and differing dotted names should make patterns unequal.

ComparePatterns is documented as returning true only when both patterns are list patterns or both are recursive patterns. Everything else lands in the default branch, which returns false. That reads like a cautious limit on what may be passed in, but the method is recursive, so the limit also applies to every inner pattern. A list or recursive pattern almost always bottoms out in something simpler, such as a constant, a discard or a type, and that is exactly what the default branch refuses.

The comment on property subpatterns shows that this is not the intended result. It says { X: 1, Y: 2 } counts as equal to { Y: 2, X: 1 }. In fact the inner patterns 1 and 2 are constant patterns, so comparing 1 with 1 reaches default and gives false, no pair is found, and the whole comparison is false. The reordering promise only holds when the inner patterns are themselves lists or recursive patterns.

The clearest input to trace is [_, ..] against itself. Both sides are list patterns with two elements. The first pair is a discard against a discard, which today falls to default and returns false. With the leaf kinds handled, the discard pair returns true, the slice pair has no inner pattern on either side and returns true, and the lists match. No symbol lookup is involved, which makes it a good first test.

The second fault goes the other way and sits in the local helper CompareSubpatterns. It looks at NameColon, which Roslyn fills only when the name is a single identifier. For a dotted name such as A.B the property is null, and the name lives in ExpressionColon instead. When both sides are dotted, both NameColon values are null, neither branch rejects the pair, and only the nested patterns are compared.

So { A.B: { } } against { C.D: { } } is accepted today: null equals null, and the two empty property patterns match. After the change the helper reads ExpressionColon, finds two dotted names of the same syntax kind, and passes A.B and C.D to CompareExpressions, which should tell them apart. This has to go in together with the leaf handling. Otherwise { A.B: 1 } and { C.D: 1 }, unequal today only because constants are never matched, would start to compare as equal.

ExpressionColon covers the simple form as well, since a NameColon node is one of its two shapes and its Expression is the same node as its Name. One comparison therefore replaces the present pair without losing a check. I also require the two nodes to be of the same syntax kind. A simple name against a dotted one is rejected today because one NameColon is null and the other is not, and the kind check keeps that answer without depending on how CompareExpressions treats X against X.Y.

For the leaves I reuse the helpers this code already trusts. Constant and relational patterns pass their expressions to CompareExpressions, types go through AreNodesTheSameVariable, and designations go through AreVariableDesignationEqual. Comparing normalized text would be shorter, but it would ignore the options argument and treat the same type written in two ways as different. Using the same helpers means a type in a declaration pattern is judged as a type in a recursive pattern is.

Relational patterns need one extra check. The syntax kind is the same for < 1 and > 1, so the operator token has to be compared before the operand. Without it, { X: < 1 } and { X: > 1 } would pass as duplicates, which is worse than the present false. A test should hold that pair unequal and { X: < 1 } equal to itself.

Slice patterns follow the existing rule for optional parts. A bare .. has no inner pattern, while .. var rest has one, so both sides must have it or neither. When both do, the inner patterns go back through ComparePatterns. When only one does, the result is false, and when neither does, the slices are equal. The not pattern simply compares its operands.

Binary patterns need a decision about order. I compare the kind first, so that and never equals or, then left with left and right with right. That makes { X: 1 or 2 } equal to itself but not to { X: 2 or 1 }. Matching operands in any arrangement is tempting, but it means flattening nested chains, and for and patterns the order can matter once an operand narrows the type for the next one. Written order can miss an equivalence, yet it never invents one.

Parentheses carry no meaning in a pattern, so I strip them from both sides before the switch. Doing it there rather than as another case also handles the uneven situation, where (1) stands against 1 or ([_]) against [_]. A case that requires both sides to be parenthesized would leave those unequal. The loops test by type, so a null pattern still passes through them and ends in default with false, as it does now.

The wider effect is on callers. V3001CSharpRule calls ComparePatterns directly on two patterns, and other parts of SyntaxNodeUtils hand it the operands of compound patterns. They will now get true for equal constants, types and the rest where they got false, so the rule will probably find more repeated conditions. That is the point of the change, but the rule's expected results still have to be checked. The signature and the meaning of a true result stay the same.

I considered handling leaves only when they are nested and keeping false for a leaf passed at the top. That would protect existing results, but it needs a second entry point or a depth flag, and it would make 1 against 1 unequal alone and equal inside braces. One rule at every level is easier to explain. The default branch stays for mismatched kinds, so a constant against a discard is still false.

Tests should pin each leaf kind once equal and once unequal, the reordered property example, a slice with and without an inner pattern, uneven parentheses, and swapped or operands staying unequal. For names they should cover the same dotted path, two different paths, and a simple name against a dotted one. The two header descriptions that speak only of list and recursive patterns also need correcting, as they would otherwise be wrong. How CompareExpressions treats a type name that Roslyn parses as a constant, as in not Foo, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Compares two C# pattern syntax trees for structural equivalence and inspects switch statements
- * over enums. ComparePatterns handles list and recursive patterns. It recurses through nested
+ * over enums. ComparePatterns looks through parentheses and handles list, recursive, slice, unary
+ * and binary patterns as well as the leaf patterns inside them. It recurses through nested
  * patterns and hands subpattern lists to ComparePatternSubpatterns, which calls back into
  * ComparePatterns for each inner pattern. Types go through AreNodesTheSameVariable, designations
- * through AreVariableDesignationEqual and subpattern names through CompareExpressions, with the
+ * through AreVariableDesignationEqual, constants and subpattern names through CompareExpressions, with the
  * same model and options passed down every level. IsEnum resolves the switch expression's type,
  * and HandleCoveredEnum builds on it to report whether a case label names a given enum member.
  */
@@ -21,9 +22,10 @@
     public static partial class SyntaxNodeUtils
     {
         /// <summary>
-        /// Returns true only when both patterns are list patterns or both are recursive patterns
-        /// and every part matches. Each optional part (designation, type, clauses) must be present
-        /// on both sides or absent on both, otherwise the result is false.
+        /// Returns true only when both patterns are of the same kind and every part matches.
+        /// Parentheses around a pattern are ignored. Each optional part (designation, type,
+        /// clauses, pattern of a slice) must be present on both sides or absent on both, otherwise
+        /// the result is false. Operands of "and" and "or" are compared in the written order.
         /// </summary>
         public static bool ComparePatterns(
             SemanticModelAdapter model,
@@ -32,6 +34,14 @@
             SyntaxNodeUtils.NodesComparrisonOptions options
         )
         {
+            // Parentheses only group, so (1) and 1 are the same pattern. They are removed from each
+            // side separately because one side may have more of them than the other.
+            while (pattern1 is ParenthesizedPatternSyntax parenthesizedPattern1)
+                pattern1 = parenthesizedPattern1.Pattern;
+
+            while (pattern2 is ParenthesizedPatternSyntax parenthesizedPattern2)
+                pattern2 = parenthesizedPattern2.Pattern;
+
             switch (pattern1)
             {
                 case ListPatternSyntax listPattern1
@@ -118,7 +128,8 @@
                     { return false; }
 
                     // Property subpatterns are matched regardless of order, so { X: 1, Y: 2 }
-                    // counts as equal to { Y: 2, X: 1 }.
+                    // counts as equal to { Y: 2, X: 1 }. Dotted names such as A.B in { A.B: 1 }
+                    // take part in the matching just like simple ones.
                     if (  recursivePattern1.PropertyPatternClause is object
                        && recursivePattern2.PropertyPatternClause is object )
                     {
@@ -136,7 +147,91 @@
 
                     return true;
 
-                // Any other pattern kind, or two patterns of different kinds, compares as unequal.
+                case ConstantPatternSyntax constantPattern1
+                    when pattern2 is ConstantPatternSyntax constantPattern2:
+
+                    return CompareExpressions( model
+                                             , constantPattern1.Expression
+                                             , constantPattern2.Expression
+                                             , options );
+
+                case RelationalPatternSyntax relationalPattern1
+                    when pattern2 is RelationalPatternSyntax relationalPattern2:
+
+                    // All relational patterns share one syntax kind, so only the operator token
+                    // tells < 1 from > 1.
+                    if (!relationalPattern1.OperatorToken.IsKind(relationalPattern2.OperatorToken.Kind()))
+                        return false;
+
+                    return CompareExpressions( model
+                                             , relationalPattern1.Expression
+                                             , relationalPattern2.Expression
+                                             , options );
+
+                case TypePatternSyntax typePattern1
+                    when pattern2 is TypePatternSyntax typePattern2:
+
+                    return AreNodesTheSameVariable( model
+                                                  , typePattern1.Type
+                                                  , typePattern2.Type
+                                                  , options );
+
+                case DeclarationPatternSyntax declarationPattern1
+                    when pattern2 is DeclarationPatternSyntax declarationPattern2:
+
+                    if (!AreNodesTheSameVariable( model
+                                                , declarationPattern1.Type
+                                                , declarationPattern2.Type
+                                                , options ))
+                    {
+                        return false;
+                    }
+
+                    return AreVariableDesignationEqual( declarationPattern1.Designation
+                                                      , declarationPattern2.Designation );
+
+                case VarPatternSyntax varPattern1
+                    when pattern2 is VarPatternSyntax varPattern2:
+
+                    return AreVariableDesignationEqual( varPattern1.Designation
+                                                      , varPattern2.Designation );
+
+                // A discard has no parts, so two of them are always equal.
+                case DiscardPatternSyntax _
+                    when pattern2 is DiscardPatternSyntax:
+
+                    return true;
+
+                case SlicePatternSyntax slicePattern1
+                    when pattern2 is SlicePatternSyntax slicePattern2:
+
+                    // The pattern after .. is optional: two bare slices are equal, while a bare
+                    // slice differs from one such as .. var rest.
+                    if (  slicePattern1.Pattern is object
+                       && slicePattern2.Pattern is object )
+                    {
+                        return ComparePatterns(model, slicePattern1.Pattern, slicePattern2.Pattern, options);
+                    }
+
+                    return slicePattern1.Pattern == slicePattern2.Pattern;
+
+                case UnaryPatternSyntax unaryPattern1
+                    when pattern2 is UnaryPatternSyntax unaryPattern2:
+
+                    return ComparePatterns(model, unaryPattern1.Pattern, unaryPattern2.Pattern, options);
+
+                case BinaryPatternSyntax binaryPattern1
+                    when pattern2 is BinaryPatternSyntax binaryPattern2:
+
+                    // The kind separates "and" from "or". Operands are not reordered, since the
+                    // left one may narrow the type that the right one is applied to.
+                    if (!pattern1.IsKind(pattern2.Kind()))
+                        return false;
+
+                    return ComparePatterns(model, binaryPattern1.Left, binaryPattern2.Left, options)
+                        && ComparePatterns(model, binaryPattern1.Right, binaryPattern2.Right, options);
+
+                // Two patterns of different kinds, or of a kind not handled above, compare as unequal.
                 default:
                     return false;
             }
@@ -194,21 +289,29 @@
 
             return true;
 
-            // Local helper that captures model and options. Name-colon parts must be present on
-            // both subpatterns or on neither, and the nested patterns are then compared with
+            // Local helper that captures model and options. Names must be present on both
+            // subpatterns or on neither, and the nested patterns are then compared with
             // ComparePatterns.
             bool CompareSubpatterns(SubpatternSyntax subpattern1, SubpatternSyntax subpattern2)
             {
-                if (  subpattern1.NameColon is object
-                   && subpattern2.NameColon is object )
-                {
-                    if (!CompareExpressions(model, subpattern1.NameColon.Expression, subpattern2.NameColon.Expression, options))
-                        return false;
-
-                    if (!CompareExpressions(model, subpattern1.NameColon.Name, subpattern2.NameColon.Name, options))
-                        return false;
+                // ExpressionColon holds both the simple name of { X: 1 } and the dotted name of
+                // { A.B: 1 }. NameColon is null for a dotted name, which would hide it here.
+                if (  subpattern1.ExpressionColon is object
+                   && subpattern2.ExpressionColon is object )
+                {
+                    // A simple name never equals a dotted one.
+                    if (!subpattern1.ExpressionColon.IsKind(subpattern2.ExpressionColon.Kind()))
+                        return false;
+
+                    if (!CompareExpressions( model
+                                           , subpattern1.ExpressionColon.Expression
+                                           , subpattern2.ExpressionColon.Expression
+                                           , options ))
+                    {
+                        return false;
+                    }
                 }
-                else if (subpattern1.NameColon != subpattern2.NameColon)
+                else if (subpattern1.ExpressionColon != subpattern2.ExpressionColon)
                 {
                     return false;
                 }
